Every Delete press in the localization grid goes through a confirmation prompt, which slows down users who clear out many entries. Let Shift+Delete remove the selected items immediately, without asking. Every other use of Delete should keep prompting, and an empty selection should still do nothing.

The preview key handler checks only e.Key == Key.Delete and that the view model is not in IsEditing. It ignores modifiers, so Shift+Delete takes the same path as plain Delete and ends in the same confirmation. The header comment describes this as a confirmed deletion. Someone who removes entries in many small batches has to answer a question each time, and the keyboard offers no way around it.

I want the handler to decide whether to skip the prompt, because it owns the key event, and to pass that decision to OnDeleteSelectedItems as a parameter. Reading the keyboard state inside OnDeleteSelectedItems would also work, but it would tie the deletion logic to the keyboard. I compare e.KeyboardDevice.Modifiers with ModifierKeys.Shift for equality instead of testing the Shift flag, so Ctrl+Shift+Delete still prompts. The unprompted path returns before the prompt logic, which leaves the MessageBoxResult handling for the ordinary path alone.

With three rows selected, Shift+Delete leads to a question today; with the new code it calls DeleteSelectedItems at once. Plain Delete on the same three rows passes false for skipConfirmation and still asks. With nothing selected, the present code shows no prompt and deletes nothing, so the new path checks that Count is above zero before it calls the view model. While a cell is being edited, the IsEditing condition fails for both combinations, so the handler leaves the key to the editor. The existing null check on SelectedLocalizationItems runs before the new path and covers it too.

The event is still marked handled in both cases, so the grid does not act on the key itself. The header comment and the comment about the confirmation step need new wording, since a prompt no longer always occurs. A test should pin down Shift+Delete with zero, one and several items, plain Delete, and Ctrl+Shift+Delete. It is also worth checking what a held Shift+Delete does if the view model selects another row after a deletion.

@@ -2,7 +2,7 @@
  * Handles the localization grid's editing and deleting, working on the LocalizationTableViewModel
  * taken from DataContext. A BeginningEdit handler hooked in the constructor cancels edits while
  * the table or another row is invalid. A preview key handler turns the Delete key into a confirmed
- * deletion of the selected items through the view model.
+ * deletion of the selected items through the view model; Shift+Delete skips the confirmation.
  */
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.Controls;
@@ -46,14 +46,16 @@
         {
             if (e.Key == Key.Delete && !TableViewModel.IsEditing)
             {
-                OnDeleteSelectedItems();
+                // Only Shift on its own skips the prompt; any other modifier combination still asks.
+                bool skipConfirmation = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                OnDeleteSelectedItems(skipConfirmation);
                 // Marking the key handled in the preview stage keeps the grid from acting on
-                // Delete itself after the confirmation step.
+                // Delete itself, whether or not a confirmation was shown.
                 e.Handled = true;
             }
         }
 
-        private void OnDeleteSelectedItems()
+        private void OnDeleteSelectedItems(bool skipConfirmation)
         {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
             if (TableViewModel.SelectedLocalizationItems == null)
@@ -61,6 +63,16 @@
                 return;
             }
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
+
+            if (skipConfirmation)
+            {
+                if (TableViewModel.SelectedLocalizationItems.Count > 0)
+                {
+                    TableViewModel.DeleteSelectedItems();
+                }
+
+                return;
+            }
 
             // With an empty selection, neither prompt is shown and the result stays None, so
             // nothing is deleted.
